In the order hint category rows, the leading search glyph and the trailing arrow are exposed to screen readers like ordinary text. Both are decoration from an icon font, so a reader has nothing meaningful to say for them and they only get in the way of the title. Assistive technology should skip both glyphs and still reach the title. The rows must look exactly as they do now.

Each row holds two labels that exist only for looks. `searchIcon` has the text `\uF002` and `arrowIcon` has `\uE09F`, both set in the font found under `AwasomeRegular`. To Xamarin.Forms they are plain labels with text, and nothing in their initialisers says otherwise, so the platform treats them as readable content. Both code points lie in the Unicode private use area, where a character has no standard name. A screen reader will probably stay silent on them, say something useless or stop on an element that means nothing; which of these happens depends on the platform.

The fitting tool is `AutomationProperties.SetIsInAccessibleTree` with `false` on each glyph. It is the library's own switch for this and does not touch drawing or layout. I could instead give each glyph a spoken name, but that needs wording in the user's language, and neither icon tells a listener anything the title does not. Setting the flag on the surrounding `layout` is also wrong, because the title sits in that same layout and could be hidden or merged along with the icons.

The two initialisers agree on font, size and vertical alignment, and differ only in the glyph and in the arrow's `HorizontalOptions`. Adding the same call after each would repeat one more thing that has to stay in step. I prefer a small private method that takes the glyph and returns a finished label, so that a glyph in this row cannot be built without being hidden from assistive technology. The arrow then sets `LayoutOptions.EndAndExpand` on its own label, before it joins the layout. The class is partial, so the method name carries the `OrderHintCategory` wording to keep it from clashing with a helper in another part; that still has to be checked by building.

Take a row whose title is "Returns". Under the present lines the layout offers three text elements to assistive technology: `\uF002`, "Returns" and `\uE09F`. `AutomationProperties.GetIsInAccessibleTree` gives null for both icons, meaning that the platform default applies. Under the new lines it gives false for both, which leaves "Returns" as the only text on offer. `titleLabel` gets no setting at all, so it keeps the platform default. If the icon font is missing, the `as string` cast still yields null for `FontFamily` as it does today, and the glyph is hidden from the reader all the same.

A test should create the template's content, take the cell's layout and check its three children in order. The first and last should report false from `GetIsInAccessibleTree`, and the middle one should not. It should also pin the two glyph texts and the arrow's `EndAndExpand`, since those now travel by a different route. Pages open this screen by passing an `AppSearchPart` to the constructor, and that call is unaffected. What is actually spoken still needs a listen on a device with each platform's reader.

@@ -25,13 +25,7 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var searchIcon = new Label
-                {
-                    FontFamily = FindResource("AwasomeRegular") as string,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    Text = "\uF002",
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var searchIcon = CreateOrderHintCategoryIcon("\uF002");
                 layout.Children.Add(searchIcon);
 
                 var titleLabel = new Label
@@ -47,14 +41,8 @@
                 layout.Children.Add(titleLabel);
 
                 // EndAndExpand takes the leftover width, so this glyph sits at the right edge.
-                var arrowIcon = new Label
-                {
-                    FontFamily = FindResource("AwasomeRegular") as string,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Text = "\uE09F",
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var arrowIcon = CreateOrderHintCategoryIcon("\uE09F");
+                arrowIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
                 layout.Children.Add(arrowIcon);
 
                 return new ViewCell
@@ -62,6 +50,23 @@
                     View = layout
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds a label for one of the row's decorative icon-font glyphs.
+        /// </summary>
+        private Label CreateOrderHintCategoryIcon(string glyph)
+        {
+            var icon = new Label
+            {
+                FontFamily = FindResource("AwasomeRegular") as string,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Text = glyph,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The glyph has no readable meaning, so screen readers should go straight to the title.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            return icon;
         }
 
         /// <summary>
